The sellable room counts per room type are too high. The all-types grid and the linked-hotel grid ignore reservations, so rooms already promised still look free. The typed forward state always reports zero rooms under repair and counts a reservation for several rooms as one. The all-types grid also deducts a room twice when it is both occupied and under repair. Sellable counts in all three should deduct occupied rooms, rooms under repair and the full number of reserved rooms. In the typed result, the repair and reserved figures should follow the same rules, because overselling depends on these numbers.

The three results share one idea: sellable is the type's RoomNum minus whatever blocks a room that day. They do not agree on what blocks a room. The all-types grid and the linked-hotel grid both compute roomNum - Zaiz - Wxian, and their own comments say that reservations are not subtracted. The typed forward state subtracts reserveRoomNum, but it takes that figure from the number of matching rows.

The typed result has a second gap. Zaiz is computed from the orders and then weixiu is set from Wxian, yet nothing between those two statements gives Wxian a value. It is therefore probably still at its starting zero, so a caller sees no rooms under repair and keshou is too high by that number. The cure is to count the repair plans there, with the same type and date test that the all-types grid uses.

Row counting is wrong for reservations because a row carries an amount. The present comment in the typed method says that GetForwardRoomStateData sums those amounts while this method does not. One row asking for three rooms takes one room off keshou today and shows paifang as 1. Summing the amount, with a null amount counted as 0, makes paifang mean rooms in the typed result as well.

The all-types grid has a smaller fault in the other direction. Orders and repair plans are each reduced to distinct room codes, but the two sets are never compared. A room with an order and a repair plan on the same date is in both, so it leaves the total twice. I keep the occupied room codes as a list and skip those codes when counting repairs. The linked grid already screens its repairs through HasNoStayingOrder for this very reason, as its comment says, so I leave that count alone.

Take a type with RoomNum 20, five occupied rooms, three rooms under repair of which one is also occupied, and two reservation rows with amounts 2 and 4. The all-types grid gives 20 - 5 - 3 = 12 at present. With the new rules the occupied room is dropped from the repair count and the reservations take six, so the cell shows 20 - 5 - 2 - 6 = 7. The correction for the double deduction raises the figure by one and the reservations lower it by six.

For the typed result, take RoomNum 12, four occupied rooms, one other room under repair, and two reservation rows with amounts 3 and 1. Today weixiu is 0, paifang is 2 and keshou is 12 - 4 - 0 - 2 = 6. Afterwards weixiu is 1, paifang is 4 and keshou is 12 - 4 - 1 - 4 = 3. All three fields change, which is why the task names the repair and reserved figures as well as the sellable one.

The typed method needs care over which occupied rooms to exclude from repair. Its Zaiz counts only orders whose PayType equals the member type's name. I exclude exactly the rooms counted there and not every room with an order. If a room under repair were dropped because of an order of some other PayType, it would be deducted in neither figure and would come back as sellable. Whether occupancy should be limited to one member type at all is a separate question, and I leave it as it is.

The linked grid has a trap of its own. It can probably cover several hotels at once, and room type codes can probably repeat between hotels, so matching reservation rows by type code alone could charge one hotel's bookings to another. I do not know a column in those rows that holds the hotel code, and guessing a key would be fragile. Instead I run the same SelectDestineRoom query once for each hotel code among the listed room types and keep the rows next to that code. Each column then reads only its own hotel's rows. With a single hotel that is still one query, and with many it is one each, which I accept for a correct count.

I considered a shared helper for the reservation sum, since that sum now stands in four places. The rows are only ever reached through string keys on an inferred type, so a helper would have to fix a type I would be guessing at, or take an accessor delegate that reads worse than the query. The sum is short, so I keep it inline. The date test is the one the typed method already applies: in_time on or before the date and out_time after it, so the departure day does not count as reserved.

Sellable can now go below zero in the grids when a type is overbooked. I do not clamp it, because a negative number tells the desk how many rooms are short, and the typed keshou is not clamped either. Every reservation query behind these three results asks for State "0". It still has to be checked that a reservation leaves that state once the guest has checked in, since otherwise the same stay would count both as an order and as a reservation.

No signature changes. Other code resolves this service by the name "UserService" through one of its interfaces, and that keeps working. The columns of the grids and the fields of the typed result stay where they are, and only the numbers differ. The comments that say reservations are left out, or are counted by row, become false and have to say the new rule. The summary of the linked grid also claims that the passed hotel code filters every query, which no longer holds for reservations.

Tests should pin the two examples above, plus a few edges. A reservation with a null amount should take nothing off. One whose out_time falls on the date should not count, while one whose in_time falls on it should. A room with both an order and a repair plan should lower the all-types figure by one. For the linked grid, two hotels sharing a type code, with a reservation of two rooms in only one of them, should show the drop in that hotel's column alone.

@@ -207,17 +207,27 @@
                         int Zaiz = 0, Wxian = 0;
 
                         //在住
-                        Zaiz = orders.Where(o => o.RoomTypeCode == x.RoomTypeCode && o.CheckInTime.Value.Date <= date && o.DueCheckOutTime.Value.Date >= date).Select(o => o.RoomCode).Distinct().Count();
-
+                        var occupiedRooms = orders.Where(o => o.RoomTypeCode == x.RoomTypeCode && o.CheckInTime.Value.Date <= date && o.DueCheckOutTime.Value.Date >= date).Select(o => o.RoomCode).Distinct().ToList();
+                        Zaiz = occupiedRooms.Count;
+
+                        // A room that is already counted as occupied is left out of the repair
+                        // count, so it is deducted from the total only once.
                         //维修
-                        Wxian = repairs.Where(r => r.CopyRoomTypeCode == x.RoomTypeCode && r.StartTime.Value.Date <= date && r.EndTime.Value.Date >= date).Select(r => r.RoomCode).Distinct().Count();
+                        Wxian = repairs.Where(r => r.CopyRoomTypeCode == x.RoomTypeCode && r.StartTime.Value.Date <= date && r.EndTime.Value.Date >= date && !occupiedRooms.Contains(r.RoomCode)).Select(r => r.RoomCode).Distinct().Count();
+
+                        // Reserved rooms are the summed amounts of the type's reservations whose
+                        // stay covers the date, check-out day excluded. A null amount counts as 0.
+                        //预订
+                        int reserveRoomNum = reserves
+                            .Where(r => r["roomtype_code"].ToString() == x.RoomTypeCode && Convert.ToDateTime(r["in_time"]).Date <= date && Convert.ToDateTime(r["out_time"]).Date > date)
+                            .Sum(r => r["amount"] == null ? 0 : Convert.ToInt32(r["amount"]));
 
                         // The total here is the type's configured RoomNum, not a count of loaded
-                        // rooms, and reservations are not subtracted. For example, RoomNum 20 with
-                        // 5 occupied and 2 under repair gives 13.
+                        // rooms. For example, RoomNum 20 with 5 occupied, 2 under repair and
+                        // reservation amounts totalling 6 gives 7.
                         int roomNum = x.RoomNum;
-                        //可售数=总房数-在住数-维修数
-                        var num = roomNum - Zaiz - Wxian;
+                        //可售数=总房数-在住数-维修数-预订数
+                        var num = roomNum - Zaiz - Wxian - reserveRoomNum;
 
                         model.Content.Add(num.ToString());
                     });
@@ -430,7 +440,8 @@
         /// <summary>
         /// Returns one forwardRoomState per day and matching room type, in day order, for the hotel
         /// given by roomType.HotelCode. Occupancy counts only orders whose PayType equals the name
-        /// of the given member type.
+        /// of the given member type. Rooms under repair leave out those already counted as occupied,
+        /// and reserved rooms are the summed amounts of the reservations covering the day.
         /// </summary>
         public List<NewModel.WeiWang.Response.forwardRoomState> GetForwardRoomStateData_ww(DateTime beginDate, DateTime endDate, TRRoomType roomType, TUMemberType membertype)
         {
@@ -470,19 +481,26 @@
                             // the first type with the same code.
                             forwardRoomstate.roomTypeName = Convert2RoomTypeTitle(x.RoomTypeCode, roomTypeList);
                             //在住
-                            Zaiz = orders.Where(o => o.RoomTypeCode == x.RoomTypeCode && o.CheckInTime.Value.Date <= date && o.DueCheckOutTime.Value.Date >= date && o.PayType == membertypes.Name).Select(o => o.RoomCode).Distinct().Count();
+                            var occupiedRooms = orders.Where(o => o.RoomTypeCode == x.RoomTypeCode && o.CheckInTime.Value.Date <= date && o.DueCheckOutTime.Value.Date >= date && o.PayType == membertypes.Name).Select(o => o.RoomCode).Distinct().ToList();
+                            Zaiz = occupiedRooms.Count;
+
+                            // Only rooms counted in Zaiz are left out here. A room under repair
+                            // with an order of another PayType still has to be deducted once.
+                            //维修
+                            Wxian = repairs.Where(r => r.CopyRoomTypeCode == x.RoomTypeCode && r.StartTime.Value.Date <= date && r.EndTime.Value.Date >= date && !occupiedRooms.Contains(r.RoomCode)).Select(r => r.RoomCode).Distinct().Count();
 
                             // Occupied rooms are distinct room codes, so several orders on one
                             // room count once.
                             forwardRoomstate.zaizu = Zaiz;
                             forwardRoomstate.weixiu = Wxian;
                             //可售数=总房数-在住数-维修数-排房数
-                            reserveRoomNum = reserves.Where(r => r["roomtype_code"].ToString() == x.RoomTypeCode && Convert.ToDateTime(r["in_time"]).Date <= date && Convert.ToDateTime(r["out_time"]).Date > date).Count();
-
-                            // Unlike GetForwardRoomStateData, reserved rooms here are the number
-                            // of matching reservation rows, not the sum of their amounts. For
-                            // example, RoomNum 12, 4 occupied and 3 rows give keshou 5 and paifang
-                            // 3.
+                            reserveRoomNum = reserves
+                                .Where(r => r["roomtype_code"].ToString() == x.RoomTypeCode && Convert.ToDateTime(r["in_time"]).Date <= date && Convert.ToDateTime(r["out_time"]).Date > date)
+                                .Sum(r => r["amount"] == null ? 0 : Convert.ToInt32(r["amount"]));
+
+                            // As in GetForwardRoomStateData, reserved rooms are the sum of the
+                            // reservation amounts. For example, RoomNum 12, 4 occupied, 1 under
+                            // repair and amounts 3 and 1 give keshou 3 and paifang 4.
                             int roomNum = x.RoomNum;
                             var num = roomNum - Zaiz - Wxian - reserveRoomNum;
                             forwardRoomstate.keshou = num;
@@ -501,7 +519,9 @@
 
         /// <summary>
         /// Builds a one-month grid with one column per room type, sorted by hotel code, holding
-        /// sellable counts per day. The hotel code passed in is the filter for every query.
+        /// sellable counts per day, after occupied, repair and reserved rooms are deducted. The hotel
+        /// code passed in filters the room type, room, order and repair queries; reservations are
+        /// loaded for each hotel that has a listed room type.
         /// </summary>
         public List<FWardRoomState> GetLinkForwardRoomStateData(DateTime beginDate, TRRoomType roomType, string hotelcode = null)
         {
@@ -531,7 +551,11 @@
             //查询未来一个月的维修信息
             var repairs = BusinessFacade.RRepairPlanBusiness.SearchArrayHasRRepairPlan(new TRRepairPlan() { Type = 1, State = 0, StartTime = beginDate, EndTime = endTime, HotelCode = hotelCode });
             //查询未来一个月的预定排房信息
-            var reserves = BusinessFacade.UReserveRoomBusiness.SelectDestineRoom(new TUReserve() { State = "0", Hotelcode = hotelCode }, "");
+            // Room type codes may repeat between hotels, so the rows are loaded per hotel and kept
+            // together with the code of the hotel they belong to.
+            var hotelReserves = roomTypeList.Select(x => x.HotelCode).Distinct()
+                .Select(code => new { HotelCode = code, Rows = BusinessFacade.UReserveRoomBusiness.SelectDestineRoom(new TUReserve() { State = "0", Hotelcode = code }, "") })
+                .ToList();
 
             // As in GetForwardRoomStateData, the day loop includes the end date one month after
             // beginDate.
@@ -597,11 +621,18 @@
                     //维修(屏蔽自由预订，否则可售房数重复计算。)
                     Wxian = repairs.Where(r => r.StartTime.Value.Date <= date && r.EndTime.Value.Date >= date && r.CopyRoomTypeCode == x.RoomTypeCode && HasNoStayingOrder(r.RoomCode,x.HotelCode)).Select(o => o.RoomCode).Distinct().Count();
 
-                    // Sellable is the type's RoomNum minus distinct occupied rooms and the
-                    // filtered repair rooms; reservations are not deducted in this grid.
+                    //预订
+                    int reserveRoomNum = hotelReserves
+                        .Where(h => h.HotelCode == x.HotelCode)
+                        .SelectMany(h => h.Rows)
+                        .Where(r => r["roomtype_code"].ToString() == x.RoomTypeCode && Convert.ToDateTime(r["in_time"]).Date <= date && Convert.ToDateTime(r["out_time"]).Date > date)
+                        .Sum(r => r["amount"] == null ? 0 : Convert.ToInt32(r["amount"]));
+
+                    // Sellable is the type's RoomNum minus distinct occupied rooms, the filtered
+                    // repair rooms and the summed reservation amounts of the type's own hotel.
                     int roomNum = x.RoomNum;
-                    //可售数=总房数-在住数-维修数
-                    var num = roomNum - Zaiz - Wxian;
+                    //可售数=总房数-在住数-维修数-预订数
+                    var num = roomNum - Zaiz - Wxian - reserveRoomNum;
 
                     model.Content.Add(num.ToString());
                 });
